The read-access test checks login escaping with only one login, which mixes a single quote and a single closing bracket. It cannot tell whether a plain login passes through untouched, or whether every quote and every bracket gets escaped rather than just the first. It also does not check a bracket at the very end of the name. I want separate cases for each of these so a regression in either kind of escaping is caught.

GrantsReadAccessToLogin calls EmitSecurity with one login, "DOM\\o'a]s", and compares the result to one exact script. That script shows two kinds of escaping. Inside the square brackets of CREATE USER, FOR LOGIN and ALTER USER, the ] doubles to ]]. Inside the N'' literal passed to sp_addrolemember, the ' doubles to ''. Each character appears only once, and each sits in the middle of the name.

Several wrong emitters would still pass that test. One might escape only the first occurrence of each character. One might apply the two escapes to the wrong parts of the script if both happened to give the same result for this name. One might add escaping to a login that needs none. The test also never covers a ] right before the closing bracket, which is the case where bad bracket escaping does the most harm.

I want to keep the existing Fact exactly as it is, so nothing gets weaker. Next to it I'll add a Theory. Each case gives the raw login, the bracketed form I expect and the N'' literal form I expect, and the expected script is built from those two forms. I could have turned the existing Fact into that Theory and dropped its exact string. But keeping the fully written-out script beside the new cases is clearer, and it guards the template text itself. The Theory puts the pieces together the same way the Fact's literal reads: USE [SampleDW], then CREATE USER ... FOR LOGIN ..., then ALTER USER ... WITH DEFAULT_SCHEMA=[dbo], then the EXEC line, each ending in \r\n.

The cases are:
- A plain "DOM\\reader", where both forms equal the input.
- "DOM\\a]b]c", with two brackets. The bracketed form becomes DOM\a]]b]]c and the literal form stays DOM\a]b]c.
- "DOM\\svc]", with a trailing bracket. The script must read CREATE USER [DOM\svc]]] FOR LOGIN [DOM\svc]]], with three closing brackets in a row, and the literal stays N'DOM\svc]'.
- "DOM\\o'brien's", with two quotes. The bracketed form is unchanged and the literal is N'DOM\o''brien''s'.

Together with the existing mixed case, these pin down that each escape touches every occurrence, touches only its own context, and leaves clean names alone. I leave out a login containing [. The documented rule only talks about ], and I won't guess at behaviour the existing comment does not state.

Nothing else in the file needs to change. Xunit is already imported and provides Theory and InlineData. The per-test emitter field works the same for each Theory case, because xUnit builds a fresh instance for every row.

@@ -109,6 +109,24 @@
                 emitter.EmitSecurity("DOM\\o'a]s"));
         }
 
+        /// <summary>
+        /// Each case gives the raw login, the form expected inside brackets and the form expected
+        /// inside the N'' literal. Every occurrence must be escaped, only in its own context, and a
+        /// login with nothing to escape passes through unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("DOM\\reader", "DOM\\reader", "DOM\\reader")]
+        [InlineData("DOM\\a]b]c", "DOM\\a]]b]]c", "DOM\\a]b]c")]
+        [InlineData("DOM\\svc]", "DOM\\svc]]", "DOM\\svc]")]
+        [InlineData("DOM\\o'brien's", "DOM\\o'brien's", "DOM\\o''brien''s")]
+        public void EscapesEveryOccurrenceInLogin(string login, string bracketed, string literal)
+        {
+            Assert.Equal("USE [SampleDW];\r\nCREATE USER [" + bracketed + "] FOR LOGIN [" + bracketed + "]\r\n" +
+                "ALTER USER [" + bracketed + "] WITH DEFAULT_SCHEMA=[dbo]\r\n" +
+                "EXEC sp_addrolemember N'db_datareader', N'" + literal + "'\r\n",
+                emitter.EmitSecurity(login));
+        }
+
         [Fact]
         public void ExecuteSQLSendsTheBatchToTheServer()
         {
